The camera test that expects scripted moves to give up quietly without a scene camera can pass although an exception was logged, because its error log check only matches the lowercase word. It should catch logged exceptions however they are capitalised, both before and after the game-object animation part.

The test finishes by asserting that no entry in `Host.Errors` contains "exception". `string.Contains` with a single argument compares ordinally, so case counts. .NET exception type names spell the word with a capital E, and that is the form most likely to end up in an error log. An entry such as "NullReferenceException: Object reference not set" does not contain the lowercase word, so the present check accepts it, while "Unhandled exception in update" is rejected. The exact text the host writes still has to be checked, but the assertion should not depend on it.

I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so both example entries count as a failure. Searching for "Exception" instead would only move the gap to the lowercase form. Asserting that the log is empty would be too strict: the test asks for "Camera/Late.controller" while there is no camera, and a plain load message about that may be legitimate. An entry like "resource not found: Camera/Late.controller" passes under the old comparison and under the new one.

The check also comes only once, after the frames that follow `PlayGameObjAni`. If something was logged during the three refused calls or before them, the failure would show up only at the end, or be hidden behind the `StepUntil` that waits for the second finish callback. I therefore check the log once more right after the first `CamDone` assertion. As the comparison is then needed twice, it goes into a small private helper beside `Cam()`, with a summary saying why case is ignored, so the two checks cannot drift apart.

The existing assertions on the callback count and on `s_GameObjAni` stay as they are. Everything rejected today is still rejected, since a case-insensitive match covers the lowercase one. `System.StringComparison` is written fully qualified, so no new using line is needed. If the sharper check fails on its first run, it has probably found a real exception that the old one let through.

@@ -31,6 +31,16 @@
     private static double CamDone() { return (double)Lua("CamDone"); }
 
     private static Transform Cam() { return CameraMgr.s_CurSceneCamera.transform; }
+
+    /// <summary>
+    /// Fails when the host error log holds an exception. Type names spell the word with a capital
+    /// ("NullReferenceException") and plain messages often do not, so case is ignored.
+    /// </summary>
+    private static void AssertNoExceptionLogged()
+    {
+        Assert.DoesNotContain(Host.Errors,
+            e => e.IndexOf("exception", System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 
     [Fact]
     public void Follow_TargetOrFixedPoint_AtTheSettingsOffset_CrossBlendsBetween()
@@ -159,6 +169,9 @@
         CameraMgr.MoveCameraByTarget(1, 90);
         CameraMgr.PlayCameraAnimation("Camera/Late.controller");
         Assert.Equal(1, CamDone());
+        // Checked here as well, so that an exception from the dropped load or the refused calls
+        // is not mistaken for one from the game-object animation below.
+        AssertNoExceptionLogged();
         // A game-object animation is not kept when there is no camera: s_GameObjAni stays null
         // after a frame, and a second finish callback still arrives within 10 frames.
         CameraMgr.PlayGameObjAni(new NormalLinearInterpolation(), 1);
@@ -166,7 +179,7 @@
         Assert.Null(CameraMgr.s_GameObjAni);
         StepUntil(() => CamDone() == 2, 10);
         // No exception from any of the calls above reached the host error log.
-        Assert.DoesNotContain(Host.Errors, e => e.Contains("exception"));
+        AssertNoExceptionLogged();
     }
 
     [Fact]
